The system config holds one value per key for every platform. If a setting has to differ between iOS, Android, desktop players and the editor, each caller must choose between differently named keys. Let a row name its platform after the key, as in `key@iOS:value`, with `Editor`, `Android`, `iOS` and `Standalone` as the accepted names. On that platform, reading the plain key should give the row's value wherever the row stands in the file. Elsewhere the plain row applies. Existing config files without such rows must read exactly as before, and callers should need no change.

The config is a flat dictionary. Loading cuts each row at its first colon, stores the left part as the key and the rest as the value, and the getters then look the key up. Nothing in this knows which platform the game runs on, so a key has exactly one value everywhere. Writing the key a second time is no way out, because Dictionary.Add throws on a repeated key.

That leaves the choice to the calling code. NGlobal, for instance, reads a reconnection interval through GetIntConfigValue with a fixed key. To give phones a different interval from the editor, that call would need a platform test and a second key name, and every other setting that varies would need the same. The knowledge belongs beside the values in the config text, since that is where someone tuning them looks.

The row syntax already leaves room for this. A key is whatever stands before the first colon, so `recon@iOS` is an ordinary, distinct key today. Take the two rows `recon:5` and `recon@iOS:2`. At present both are stored, and asking for `recon` gives 5 on every platform, while 2 is reachable only by asking for `recon@iOS` literally. What I want is that on an iOS device `recon` gives 2, while on Android, on a desktop player and in the editor it still gives 5.

I settle the matter once, straight after loading, by copying each matching platform value over its plain key. The alternative is to make every typed getter try the suffixed key first and then the plain one. That repeats the same lookup rule in each getter and does the work again on every read, although the platform cannot change while the game runs. With the copy made in the constructor, the getters go on doing a plain lookup and need no knowledge of the rule.

Doing it inside the row loop is also possible, but it makes order matter. If the platform row came first, the plain row would then hit Add with a key that is already present and throw. A separate pass after LoadConfig avoids that: by then every row is stored under its own full key, and the platform value wins whether it stood above or below the shared one.

The pass has to collect the matching keys before it writes anything. Assigning into a Dictionary while enumerating its Keys can invalidate the enumerator and throw, notably when the plain key does not exist yet and the assignment inserts it. A small list of keys gathered first removes the problem. The writes use the indexer and not Add, because replacing the shared value is precisely the intent.

A platform row without a plain counterpart is legitimate. With only `push@Android:true` in the file, Android gains a `push` key holding `true`. On the other platforms `push` stays absent, and reading it ends in the missing-key handling that the header comment describes: logged, with a fallback. I think that is right, since the file then really says nothing for those platforms.

The suffixed key stays in the dictionary. Any code that already reads a key containing the mark by its full text therefore still finds it. For the same reason I do not log names outside the accepted set: an existing key may contain the mark for some unrelated purpose, and an error for it would be noise. The cost is that a misspelled platform name quietly leaves the shared value in force, so the accepted names are spelled out in commented constants. Matching is ordinal and case-sensitive, like the dictionary's own key comparison, so `recon@ios` does not count as `recon@iOS`.

One degenerate row needs a guard: a key made of nothing but the mark and a name, such as `@iOS:2`. Stripping the suffix would leave an empty key, and writing a value under it makes no sense. Requiring the key to be longer than the suffix leaves such a row as the odd but harmless entry it is today.

For the platform itself I ask Application.isEditor first, so the editor always counts as `Editor`, whatever build target is selected. After that, Application.platform separates Android and iOS and groups the Windows, macOS and Linux players as `Standalone`. Any other platform gets no name, the pass returns at once, and only plain rows count there. Both properties come from UnityEngine, which is already imported. NLoadResource and NSysConfigWrap both construct the object without arguments, and that keeps working, so the Lua side gets the same resolved values.

A malformed row still stops loading. Because the pass runs after LoadConfig has returned, platform rows read before the bad one take effect just like plain rows read before it, and whatever follows is lost for both. Repeating `recon@iOS` still throws from Add, exactly as repeating `recon` does. The comment beside Add should say that a plain key and its platform variants are different keys, or a reader could take the once-only rule to forbid them. The header comment should describe the new row form too.

Tests should pin the two-row example in both orders, checking that `recon` is 2 where the platform matches and 5 where it does not. They should also cover a platform row with no plain row, a row for some other platform, the bare `@iOS` key, and a suffixed key read by its full name. In the editor, `@Editor` rows are the practical way to exercise a match, and the device names need a run on the devices. A file with no suffixed rows should give the same dictionary as before, since the pass then finds nothing to copy.

@@ -3,6 +3,9 @@
  * serves typed reads from it. Each getter looks the key up and parses the raw string on demand. A
  * missing or unparsable value is logged and replaced by a fallback (null, false or -1) rather than
  * thrown.
+ *
+ * A key may name a platform, as in "key@iOS:value". On that platform the value replaces the one of
+ * the plain "key", so callers always ask for the plain key.
  */
 using UnityEngine;
 using System;
@@ -10,6 +13,16 @@
 
 public class NSysConfig
 {
+	// Stands between a key and the platform its value is meant for.
+	private const string PLATFORM_MARK = "@";
+
+	// The platform names a key may carry. They are case-sensitive, like the keys themselves; a key
+	// with any other name after the mark is just an ordinary key.
+	private const string PLATFORM_EDITOR = "Editor";
+	private const string PLATFORM_ANDROID = "Android";
+	private const string PLATFORM_IOS = "iOS";
+	private const string PLATFORM_STANDALONE = "Standalone";
+
 	private Dictionary<string, string> m_config = new Dictionary<string, string> ();
 
 	public NSysConfig ()
@@ -17,6 +30,8 @@
 		m_config.Clear ();
 		// A malformed line stops loading, leaving only the keys read before it.
 		LoadConfig ();
+		// Runs after all rows are stored, so a platform row may stand before or after the plain one.
+		ApplyPlatformValues ();
 	}
 
 	public string GetStringValue (string key)
@@ -168,6 +183,54 @@
 		return result;
 	}
 
+	// Name used in the config for the platform the game runs on, or null if it has none.
+	private string GetPlatformName ()
+	{
+		// The editor counts as itself, whatever build target is selected.
+		if (Application.isEditor) {
+			return PLATFORM_EDITOR;
+		}
+
+		switch (Application.platform) {
+		case RuntimePlatform.Android:
+			return PLATFORM_ANDROID;
+		case RuntimePlatform.IPhonePlayer:
+			return PLATFORM_IOS;
+		case RuntimePlatform.WindowsPlayer:
+		case RuntimePlatform.OSXPlayer:
+		case RuntimePlatform.LinuxPlayer:
+			return PLATFORM_STANDALONE;
+		default:
+			return null;
+		}
+	}
+
+	// Copies the value of every "key@platform" entry for the running platform over the plain key.
+	// The plain key is created if the file has none. The full key stays readable as well.
+	private void ApplyPlatformValues ()
+	{
+		string platform = GetPlatformName ();
+		if (platform == null) {
+			return;
+		}
+
+		string suffix = PLATFORM_MARK + platform;
+		// The keys are collected first, since the dictionary must not change while it is enumerated.
+		List<string> platformKeys = new List<string> ();
+		foreach (string key in m_config.Keys) {
+			// A key that is nothing but the suffix has no plain key to replace.
+			if (key.Length > suffix.Length && key.EndsWith (suffix, StringComparison.Ordinal)) {
+				platformKeys.Add (key);
+			}
+		}
+
+		for (int i = 0; i < platformKeys.Count; i++) {
+			string platformKey = platformKeys [i];
+			string plainKey = platformKey.Substring (0, platformKey.Length - suffix.Length);
+			m_config [plainKey] = m_config [platformKey];
+		}
+	}
+
 	//加载配置
 	private void LoadConfig ()
 	{
@@ -194,7 +257,8 @@
 				// the first colon, so "a:b:c" stores key "a" with value "b:c".
 				string value = row.Substring (keyValue [0].Length + 1);
 				// Dictionary.Add throws on a repeated key, so each key may appear only once in the
-				// file.
+				// file. "key" and "key@iOS" are different keys here; ApplyPlatformValues brings them
+				// together once loading is done.
 				m_config.Add (keyValue [0], value);
 			}		
 		}
